Calendar labels for a court session handle missing data badly. With no head person or no result, the day label shows commas with nothing between them. The month label shows a doubled space, or fails outright. Absent head persons and results should leave no gap, so entries stay readable.

Both labels join their parts unconditionally: each value is appended and then the separator, whether or not the value had any text. In ToStringCalendarDay a null NameHeadPerson or a null T_COURT_SESSION_RESULT appends nothing, yet its ", " still goes in. The month label has the same flaw with a space after the head person. It also hands NameHeadPerson straight to GetTenString, while the act number just above it is checked for blank first. GetTenString probably reads the text's length at once, so a null head person most likely throws instead of giving a label; that helper still has to be checked.

I want the separator to belong to the part it follows, so a blank head person or result disappears together with it. Fallback text, as used for the number and the executor, is the other option these lines suggest. I prefer omission, because the present labels have no wording for an absent head person or result, and new wording would lengthen entries that should stay short. Cleaning up doubled separators in the finished string would be worse, since it could alter text that legitimately contains them.

Take an act with a blank number, an empty head person and no MajorEmloee. The month label's act part now starts "б/н  без.исп." with two spaces, and will start "б/н без.исп." with one. For the day label, take court title "C", no head person, no result and no executor: from the court onward it now reads "C, , , без.исп., " before the demand, and will read "C, без.исп., ". If only the result "R" is present, "C, , R, без.исп., " becomes "C, R, без.исп., ".

Whitespace-only text counts as blank, matching the existing number check. The result entity can also yield blank text, so I test its ToString value and not just the reference. The demand stays as it is, so an empty one still leaves a trailing comma. Google event titles come from GetStringForCalendarGoogleMount, which I leave alone so that synchronised titles do not shift. Tests should pin down both labels with head person and result each present, null and blank, including that complete data gives the same label as today.

@@ -170,9 +170,13 @@
             if (this.T_INSTANCE != null && this.T_INSTANCE.T_ACT != null) {
                 sb.Append(string.IsNullOrWhiteSpace(this.T_INSTANCE.T_ACT.NUMBER) ? "б/н" : GetTenString(this.T_INSTANCE.T_ACT.NUMBER));
                 sb.Append(space);
-                // Unlike the number, the head person gets no fallback text before truncation.
-                sb.Append(GetTenString(this.T_INSTANCE.T_ACT.NameHeadPerson));
-                sb.Append(space);
+                // Unlike the number, the head person gets no fallback text: a blank one is left
+                // out together with its separator.
+                string headPerson = this.T_INSTANCE.T_ACT.NameHeadPerson;
+                if (!string.IsNullOrWhiteSpace(headPerson)) {
+                    sb.Append(GetTenString(headPerson));
+                    sb.Append(space);
+                }
                 // The executor surname is read through T_MINISTRY_EMPLOYEE only when the act's
                 // MajorEmloee key has a value; otherwise the fallback text is used.
                 sb.Append(this.T_INSTANCE.T_ACT.MajorEmloee.HasValue ? this.T_INSTANCE.T_ACT.T_MINISTRY_EMPLOYEE.SURNAME : "без.исп.");
@@ -204,13 +208,17 @@
                 sb.Append(space);
                 sb.Append(this.T_INSTANCE.T_COURT != null ? this.T_INSTANCE.T_COURT.TITLE : "Суд не назначен");
                 sb.Append(space);
-                sb.Append(this.T_INSTANCE.T_ACT.NameHeadPerson);
-                sb.Append(space);
-                // The result entity is appended through StringBuilder.Append(object), so its
-                // ToString is used. A null result appends nothing, which leaves two separators
-                // side by side.
-                sb.Append(this.T_COURT_SESSION_RESULT);
-                sb.Append(space);
+                // A blank head person or result is left out together with its separator.
+                string headPerson = this.T_INSTANCE.T_ACT.NameHeadPerson;
+                if (!string.IsNullOrWhiteSpace(headPerson)) {
+                    sb.Append(headPerson);
+                    sb.Append(space);
+                }
+                string result = this.T_COURT_SESSION_RESULT != null ? this.T_COURT_SESSION_RESULT.ToString() : null;
+                if (!string.IsNullOrWhiteSpace(result)) {
+                    sb.Append(result);
+                    sb.Append(space);
+                }
                 sb.Append(this.T_INSTANCE.T_ACT.MajorEmloee.HasValue ? this.T_INSTANCE.T_ACT.T_MINISTRY_EMPLOYEE.SURNAME : "без.исп.");
                 sb.Append(space);
                 sb.Append(this.T_INSTANCE.T_ACT.DEMAND);
